Currency definitions such as "EUR:2" are not read the same way for statements and for their detail items, and currencies without two decimals come out wrong. A statement in plain "JPY" is treated as having two decimals, a yen booking without an amount shows "0.00", and "EU:2" yields the currency "EU:". Both should follow one rule: a three-character code, CHF when the code is too short, the stated decimal count when usable (not negative or impossibly large), otherwise the currency's standard count. Missing booking amounts should show zero with that many decimals. Supplied amounts stay untouched.

The same small piece of text, a currency code with an optional colon and decimal count, is interpreted in three places here, each with its own rule. GetAccountCurrency goes by the length of the whole text, GetDecimalPlacesOfAccountCurrency looks for the colon and parses what follows, and the detail item code splits on the colon and takes the first element. For a tidy "EUR:2" all three agree. They drift apart as soon as the text is shorter, lacks the count, or belongs to a currency that does not have two decimals.

The most consequential gap is the decimal count. When CURDEF has no colon, the index is -1 and the entire text goes to int.TryParse. For "CHF" that fails and the method settles on 2, which happens to be right. For "JPY" it fails in the same way and also gives 2, which is wrong, because yen has no minor unit. For "KWD" it gives 2 where the standard count is 3. The fallback treats every currency as if it were a franc.

That number matters beyond this class. Mt942 hands the result of GetDecimalPlacesOfAccountCurrency straight to its Calculator, so a wrong count probably shows up in how totals are rounded or printed. I still have to check what the calculator does with a zero or three, but an explicit "JPY:0" already delivers zero today, so a zero count is not a new kind of input for it.

The second gap is in the booking detail text. The code takes the currency from the item's definition but throws the decimal count away, and the stand-in for a missing FINALAMT is the fixed text "0.00". An item with the text "Fee", the definition "JPY:0" and no amount therefore becomes "Fee JPY 0.00", even though the definition says outright that there are no decimals. It should read "Fee JPY 0".

The third is the code itself. GetAccountCurrency compares the length of the whole CURDEF with three, not the length of the part before the colon. "EU:2" is four characters long, so the method cuts it to three and returns "EU:", a colon inside what is meant to be a currency. The intended fallback to CHF for short codes never gets a chance. The detail code, given the same text, returns "EU", so the two do not even agree on the malformed case.

I want one reader for this text, used by all three places, rather than three local corrections. Patching each method would mean writing the standard decimal counts into two of them and the short-code rule into two, and the next adjustment would again reach only some. A small private nested type holding the code and the decimal count fits, because both values come from the same text and the detail line needs them together. Keeping it private means the subclasses continue to see only the protected helpers they already call.

The order of precedence for decimals is deliberate. The count in the definition wins whenever it is usable, because the bank's own statement about its data is better evidence than a general table. An explicit zero must survive, as it does now, and so must something like "JPY:2" if the sender really uses it. Only when the count is missing or unusable does the standard one apply: zero for currencies such as JPY and KRW, three for KWD and its like, four for the two that have it, and 2 for everything else. Listing only the exceptions keeps the table short and leaves ordinary currencies where they are.

Usable needs a definition, because int.TryParse accepts a minus sign. "EUR:-1" currently gives -1, a count nothing can format, and building a zero amount from it would now throw. I treat a negative count as absent, and likewise one above 28, which is the most decimal places the platform's decimal type can carry. Without that upper bound an absurd number in the input would turn into an equally long row of zeros in a detail line. With it, both "EUR:-1" and "EUR:40" give 2.

For the code, the part before the colon is taken first and only then measured. Shorter than three characters means CHF, longer is cut to three, and exactly three passes through. "EU:2" now gives CHF with two decimals. For detail items this tightens two odd cases: a definition of ":2" no longer leaves an empty gap between the text and the amount, and an overlong "EURO:2" prints EUR as the account currency already does. Both follow from wanting one rule, and real three-letter codes are unaffected.

Some behaviour I intend to hold still. A supplied FINALAMT goes into the text exactly as received, with no rounding and no padding, since reformatting it could alter what the bank stated. The dot in the zero amount stays a literal dot, not a culture-dependent separator. An item with no definition at all still counts as CHF. It is tempting to use the account's currency there, but the list helper is given only the items and the memo, so that would mean a different signature and a separate decision.

A null CURDEF on the statement currently throws in both account helpers, and I leave that alone. Silently declaring such a statement to be in francs would hide a broken response behind a plausible file. So the default for missing definitions is applied on the detail side, before the text is read, not inside the shared reader. The lookup of standard counts ignores case, so "jpy" also gets zero, while the code is returned in the case it came in.

Walking through two inputs makes the difference concrete. For a statement with CURDEF "JPY", the present lines give the currency "JPY" and 2 decimals. The new ones give "JPY" and 0, because the parse fails and the table supplies zero. For a booking item "Fee" with the definition "KWD:3" and an empty FINALAMT, the present result is "Fee KWD 0.00" and the new one is "Fee KWD 0.000". With "EUR:2" both produce "Fee EUR 0.00".

Tests should go through a small subclass that exposes the protected helpers. For the account helpers I would pin "EUR:2", "EUR", "JPY", "JPY:0", "JPY:2", "KWD", "EU:2", an empty text, "EUR:-1" and "EUR:40", checking code and count together. For the detail list I would pin a missing amount for a currency with zero, two and three decimals, a supplied amount that does not match the currency's count and must come through unchanged, an item without a definition, and an item that is not a BOOKING, which should still show only its text.

The comments need the same care as the code. The ones that describe the length comparison and the fixed fallback to 2 would become false, so they have to be replaced by the new rule with an example each. The booking comment keeps its euro example, which stays true, and gains a yen one. The method names and signatures stay, so Mt942 should compile as it is, and the only differences it meets are for definitions that lack a usable count or a proper code, and for missing booking amounts where the decimal count is not two.

@@ -3,7 +3,9 @@
  * response's transaction response and passes its STMTRS to the abstract single-statement
  * GetContent that a subclass implements. The non-empty results are joined in input order. The
  * protected helpers format the tagged lines and derive currency, decimal places, order number,
- * memo and detail text for those subclasses.
+ * memo and detail text for those subclasses. Statement and detail item currency definitions, such
+ * as "EUR:2", are read by the same rule; a definition without a usable decimal count gets the
+ * standard count of its currency.
  */
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15.AccountStmt;
 using Sellaza.Epayment.Ftx.CommModule.Contracts.BankProtocols.UbsOfx.Version15.FileFormat;
@@ -17,6 +19,24 @@
 {
     public abstract class Mt94XBase : IFileFormat
     {
+        private const string DefaultCurrency = "CHF";
+        private const int CurrencyCodeLength = 3;
+        private const int DefaultDecimalPlaces = 2;
+        // The decimal type carries at most 28 decimal places, so a larger count is not usable.
+        private const int MaxDecimalPlaces = 28;
+
+        // Currencies whose ISO 4217 decimal count differs from the default; consulted only when a
+        // definition gives no usable count itself.
+        private static readonly Dictionary<string, int> StandardDecimalPlaces =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BIF", 0 }, { "CLP", 0 }, { "DJF", 0 }, { "GNF", 0 }, { "ISK", 0 }, { "JPY", 0 },
+                { "KMF", 0 }, { "KRW", 0 }, { "PYG", 0 }, { "RWF", 0 }, { "UGX", 0 }, { "UYI", 0 },
+                { "VND", 0 }, { "VUV", 0 }, { "XAF", 0 }, { "XOF", 0 }, { "XPF", 0 },
+                { "BHD", 3 }, { "IQD", 3 }, { "JOD", 3 }, { "KWD", 3 }, { "LYD", 3 }, { "OMR", 3 },
+                { "TND", 3 }, { "CLF", 4 }, { "UYW", 4 }
+            };
+
         /// <summary>
         /// Renders one statement; a null or empty result makes the list overload leave that
         /// statement out.
@@ -89,39 +109,16 @@
 
         protected string GetAccountCurrency(STMTRS accountStatement)
         {
-            string accountCurrency;
-            // A longer CURDEF such as "EUR:2" is cut to "EUR", exactly three characters pass
-            // through, and anything shorter falls back to CHF.
-            if (accountStatement.CURDEF.Length < 3)
-            {
-                accountCurrency = "CHF";
-            }
-            else if (accountStatement.CURDEF.Length > 3)
-            {
-                accountCurrency = accountStatement.CURDEF.Substring(0, 3);
-            }
-            else
-            {
-                accountCurrency = accountStatement.CURDEF;
-            }
-
-            return accountCurrency;
+            // "EUR:2" and "EUR" both give "EUR"; a code shorter than three characters, as in
+            // "EU:2", falls back to CHF.
+            return CurrencyDefinition.Parse(accountStatement.CURDEF).Code;
         }
 
         protected int GetDecimalPlacesOfAccountCurrency(STMTRS accountStatement)
         {
-            int decimals;
-            // With no colon the index is -1 and the whole CURDEF is parsed, so "CHF" fails and
-            // yields 2, while "JPY:0" parses "0".
-            var separatorIndex = accountStatement.CURDEF.IndexOf(":", StringComparison.Ordinal);
-            bool parsed = int.TryParse(accountStatement.CURDEF.Substring(separatorIndex+1), out decimals);
-
-            // A failed parse ends up as 2; an explicit zero is kept for zero-decimal currencies.
-            if (!parsed)
-            {
-                decimals = 2;
-            }
-            return decimals;
+            // A usable count in CURDEF wins, an explicit zero included; otherwise the currency's
+            // standard count applies, so "CHF" yields 2 and "JPY" yields 0.
+            return CurrencyDefinition.Parse(accountStatement.CURDEF).DecimalPlaces;
         }
 
         protected string GetAuftragsNummer(string buchungsDatum)
@@ -156,27 +153,10 @@
                     if(string.IsNullOrEmpty(bookingText))
                         continue;
                     // Only BOOKING items get currency and amount: "Fee" with UBS_CURDEF "EUR:2"
-                    // and no FINALAMT gives "Fee EUR 0.00".
+                    // and no FINALAMT gives "Fee EUR 0.00", and with "JPY:0" it gives "Fee JPY 0".
                     if (bankTranDetailItem.TRNTYPE == "BOOKING")
                     {
-                        string curdef = "CHF";
-                        if (!string.IsNullOrEmpty(bankTranDetailItem.UBS_CURDEF))
-                        {
-                            // Split returns at least one element, so the first element is the text
-                            // before any colon.
-                            var curDefSplit = bankTranDetailItem.UBS_CURDEF.Split(':');
-                            if (curDefSplit != null && curDefSplit.Length > 0)
-                            {
-                                curdef = curDefSplit[0];
-                            }
-                        }
-
-                        var finalAmt = "0.00";
-                        if(!string.IsNullOrEmpty(bankTranDetailItem.FINALAMT))
-                        {
-                            finalAmt = bankTranDetailItem.FINALAMT;
-                        }
-                        mt940InfoList.Add(string.Format("{0} {1} {2}", bookingText, curdef, finalAmt));
+                        mt940InfoList.Add(FormatBookingDetail(bookingText, bankTranDetailItem));
                     }
                     else
                     {
@@ -188,10 +168,62 @@
             return mt940InfoList;
         }
 
+        private static string FormatBookingDetail(string bookingText, UBS_DETAILITEM detailItem)
+        {
+            // An item without a definition of its own counts as CHF.
+            var currency = CurrencyDefinition.Parse(
+                string.IsNullOrEmpty(detailItem.UBS_CURDEF) ? DefaultCurrency : detailItem.UBS_CURDEF);
+
+            // A supplied amount is passed on exactly as received.
+            var finalAmt = string.IsNullOrEmpty(detailItem.FINALAMT) ? currency.FormatZero() : detailItem.FINALAMT;
+            return string.Format("{0} {1} {2}", bookingText, currency.Code, finalAmt);
+        }
+
         /// <summary>The value date, or the posting date where no value date is given.</summary>
         protected static string GetValueDate(STMTTRN bankTran)
         {
             return string.IsNullOrEmpty(bankTran.DTUSER) ? bankTran.DTPOSTED : bankTran.DTUSER;
         }
+
+        /// <summary>
+        /// A currency code, optionally followed by a colon and the number of decimal places, such
+        /// as "EUR:2".
+        /// </summary>
+        private sealed class CurrencyDefinition
+        {
+            private CurrencyDefinition(string code, int decimalPlaces)
+            {
+                Code = code;
+                DecimalPlaces = decimalPlaces;
+            }
+
+            public string Code { get; private set; }
+            public int DecimalPlaces { get; private set; }
+
+            public static CurrencyDefinition Parse(string definition)
+            {
+                var separatorIndex = definition.IndexOf(":", StringComparison.Ordinal);
+                var code = separatorIndex < 0 ? definition : definition.Substring(0, separatorIndex);
+                code = code.Length < CurrencyCodeLength ? DefaultCurrency : code.Substring(0, CurrencyCodeLength);
+
+                // With no colon the index is -1 and the whole text is tried, so "JPY" fails here
+                // and takes its standard count.
+                int decimalPlaces;
+                bool parsed = int.TryParse(definition.Substring(separatorIndex + 1), out decimalPlaces);
+                if (!parsed || decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+                {
+                    if (!StandardDecimalPlaces.TryGetValue(code, out decimalPlaces))
+                    {
+                        decimalPlaces = DefaultDecimalPlaces;
+                    }
+                }
+                return new CurrencyDefinition(code, decimalPlaces);
+            }
+
+            public string FormatZero()
+            {
+                return DecimalPlaces == 0 ? "0" : "0." + new string('0', DecimalPlaces);
+            }
+        }
     }
 }
